The StartProcess, FinishProcess and TimeoutProcess properties each carry their own copy of the same logic: create the embedded model on first read, refuse when no project is open, and resync its inputs in design mode. The copies already differ in layout, and the finish copy hides its one real difference, the extra finish-path input, among repeated lines. Please have the shared behaviour stated once, so a future change to it cannot reach only some of the models. Results, the exception text and the variables each model receives must all stay as they are.

The three getters do one job for three fields. Each one tests its field for null, asks CurrentProjectHolder whether a project is open, builds an EmbeddedBrivoronModelDataType from BuildDefinitions if so, and otherwise throws an exception with the same translated sentence. Each then checks DesignMode.IsInDesignMode and calls SyncInputData before returning the field. For the start and timeout models, the only thing that varies is the field name.

The finish getter is the exception, and it is hard to see why when reading it. Its creation half is the same as the others, down to passing plain BuildDefinitions output. Its design-mode half goes through a list so that it can append one string variable named by FINISH_PATH_NAME. That single addition is the whole difference, yet a reader has to compare more than twenty lines against the neighbouring properties to be sure of it.

The cost is in maintenance rather than in any wrong result today. Someone who adjusts how a model is created, or when it is resynced, has to remember three places, and nothing complains if one is missed. A design-time model would then offer different inputs from its siblings for no visible reason. The comment explaining lazy creation and resyncing also sits only on StartProcess, so the other two properties give no hint that the same rules apply to them.

I want one private method that owns the sequence, with each getter naming its field and whatever is special about it. The method has to assign the field when it is null, so I pass the field by ref. That keeps the backing fields where they are, under their present names, and leaves every setter as it is. Returning the model from the same method lets each getter be a single return statement.

I consider splitting it into two helpers, one that creates and one that syncs. That would remove the repeated throw, but each getter would still spell out the null test, the design-mode test and the order between them, which is precisely the part worth stating once. Another idea is to hold the three models in a dictionary keyed by name. That is a larger reshaping than the duplication calls for, and it would probably disturb whatever stores or inherits the separate fields.

For the finish path I let the helper take extra input names as a params array of strings. StartProcess and TimeoutProcess pass nothing, so the array is empty and the loop does no work. FinishProcess passes FINISH_PATH_NAME. I prefer names to ready-made DataDefinition objects because the definition is then constructed only inside the design-mode branch, as happens now; passing an object would build one on every read, including at run time. The one extra input is a string, so typeof(string) inside the helper is sufficient, and the comment says so.

One detail must not be tidied away by accident. When the finish model is first created, it receives the common definitions without the finish path; the path arrives only through the design-mode sync. It is tempting to feed the extra name into the constructor call as well, but that would alter what a finish model created outside design mode contains. The helper therefore uses extraInputs only for syncing and gives the constructor plain BuildDefinitions output, as all three getters do today.

Take a concrete case: design mode, a project open, _finishModel null, and BuildDefinitions returning two definitions, workflowTaskId and workflowTrackingId. The present getter creates the model from those two, then calls SyncInputData with three: workflowTaskId, workflowTrackingId and the finish-path string, in that order. With the helper, the constructor again gets workflowTaskId and workflowTrackingId, the list starts with the same two, the loop appends the finish path, and the sync receives the same three in the same order. For StartProcess in that situation both versions sync exactly workflowTaskId and workflowTrackingId.

The other case is a null field with no open project. Today StartProcess falls to its else branch and throws "You cannot create an embedded model unless you are in the tool", passed through Translate.This. The helper turns the test around and throws first when the project is null, with the same type and the same text, before BuildDefinitions is called and with the field still null. A later read with a project open can therefore still create the model. When the field is already filled, neither version asks for the project in the creation step.

The finish getter also guards against BuildDefinitions returning null before copying the array. That method ends by returning list.ToArray(), which never yields null, so the guard can never matter. The helper seeds its list directly from the result. For the start and timeout models this means the sync receives a copy of the array instead of the array itself, with equal contents; since BuildDefinitions produces a fresh array on each call anyway, nobody can be holding on to the earlier one.

As for callers, AbstractStatusConfigurableWorkflowComponent builds on this class, so the properties keep their names, types, virtual modifiers and setters. Keeping the helper private avoids offering subclasses a new extension point that nobody has asked for. The explanation now attached to StartProcess belongs with the helper, where it covers all three models, and FinishProcess keeps a short remark on why it passes an extra name.

A test should pin the behaviour for each property separately, since the point is that they share rules without losing their differences. With no project, a first read of each should throw the same message. With a project open, two reads should return the same instance. In design mode, the finish model's inputs should end with the finish-path string, while the start and timeout models should not have it. A finish model created outside design mode should also lack it, which guards the detail most likely to be lost here.

@@ -364,25 +364,9 @@
         [Category("Start Configuration")]
         public virtual EmbeddedBrivoronModelDataType StartProcess
         {
-            // The model is created lazily with the current definitions, and only when a project is
-            // open; outside one, the first access throws. In design mode every read resyncs the
-            // inputs, so variables added to the workflow later appear in the model.
             get
             {
-                if (_startModel == null)
-                {
-                    if (CurrentProjectHolder.GetInstance().Project != null)
-                    {
-                        _startModel = new EmbeddedBrivoronModelDataType(
-                            BuildDefinitions(), null);
-                    }
-                    else
-                    {
-                        throw new Exception(Translate.This("You cannot create an embedded model unless you are in the tool"));
-                    }
-                }
-                if (DesignMode.IsInDesignMode) _startModel.SyncInputData(BuildDefinitions());
-                return _startModel;
+                return PrepareModel(ref _startModel);
             }
             set
             {
@@ -395,28 +379,9 @@
         {
             get
             {
-                if (_finishModel == null)
-                {
-                    if (CurrentProjectHolder.GetInstance().Project != null)
-                    {
-                        _finishModel = new EmbeddedBrivoronModelDataType(
-                            BuildDefinitions(), null);
-                    } else
-                    {
-                        throw new Exception(Translate.This("You cannot create an embedded model unless you are in the tool"));
-                    }
-                }
                 // Design-mode sync adds the finish-path variable on top of the common definitions,
                 // matching what Finish puts into the data.
-                if (DesignMode.IsInDesignMode)
-                {
-                    DataDefinition[] defs = BuildDefinitions();
-                    List<DataDefinition> newDefs = new List<DataDefinition>();
-                    if (defs != null) newDefs.AddRange(defs);
-                    newDefs.Add(new DataDefinition(FINISH_PATH_NAME, typeof(string)));
-                    _finishModel.SyncInputData(newDefs.ToArray());
-                }
-                return _finishModel;
+                return PrepareModel(ref _finishModel, FINISH_PATH_NAME);
             }
             set
             {
@@ -430,20 +395,7 @@
         {
             get
             {
-                if (_timeoutModel == null)
-                {
-                    if (CurrentProjectHolder.GetInstance().Project != null)
-                    {
-                        _timeoutModel = new EmbeddedBrivoronModelDataType(
-                            BuildDefinitions(), null);
-                    }
-                    else
-                    {
-                        throw new Exception(Translate.This("You cannot create an embedded model unless you are in the tool"));
-                    }
-                }
-                if (DesignMode.IsInDesignMode) _timeoutModel.SyncInputData(BuildDefinitions());
-                return _timeoutModel;
+                return PrepareModel(ref _timeoutModel);
             }
             set
             {
@@ -576,6 +528,34 @@
             return list.ToArray();
         }
 
+        // Shared by the StartProcess, FinishProcess and TimeoutProcess getters. The model is
+        // created lazily with the common definitions, and only when a project is open; outside
+        // one, the first access throws. In design mode every read resyncs the inputs, so variables
+        // added to the workflow later appear in the model. The names in extraInputs take part only
+        // in that sync, as string variables placed after the common definitions.
+        private EmbeddedBrivoronModelDataType PrepareModel(
+            ref EmbeddedBrivoronModelDataType model, params string[] extraInputs)
+        {
+            if (model == null)
+            {
+                if (CurrentProjectHolder.GetInstance().Project == null)
+                {
+                    throw new Exception(Translate.This("You cannot create an embedded model unless you are in the tool"));
+                }
+                model = new EmbeddedBrivoronModelDataType(BuildDefinitions(), null);
+            }
+            if (DesignMode.IsInDesignMode)
+            {
+                List<DataDefinition> defs = new List<DataDefinition>(BuildDefinitions());
+                foreach (string name in extraInputs)
+                {
+                    defs.Add(new DataDefinition(name, typeof(string)));
+                }
+                model.SyncInputData(defs.ToArray());
+            }
+            return model;
+        }
+
         // The ids and subclass extras are added to the result of Clone(false) rather than to
         // formerData, and that result is what the sub-model runs on.
         protected IData BuildData(IData formerData, string workflowTaskId, string workflowTrackingId)
